When the corde shop looks empty or an item shows up at the wrong time, the log gives nothing to go on. The list reply is parsed in silence: an unreadable body fails without saying which request it belonged to, a reply with no list goes unremarked, and sale dates that cannot be read or that end before they start pass unnoticed. Please make the console show what each reply contained, and flag these cases clearly, including reading the result before any reply exists. Results handed to callers and the exceptions they see must stay as they are.

GetReturnData runs the base call and then hands m_JsonText to JsonUtility.FromJson, storing whatever comes back in m_Response. Nothing is said about the outcome. From there response_code returns m_Response.Status and corde_list returns m_Response.List, again without comment. So everything the server said about the shop passes through this class, and when the screen looks wrong there is no trace of whether the reply or the display code is to blame.

An empty looking shop is the case that bothers me most, because several different replies lead to it. The request code that consumes this class checks is_having on each entry and treats owned items differently, so a reply with no entries and a reply whose entries are all owned may well look alike to the player. A single line per reply with the item count and the number of owned, new, sale and limited items separates the two at a glance.

The dates are the second weak spot. The comment on corde_list says that date and time fields stay strings as the server sent them and that parsing is up to the caller. The caller I know of runs DateTime.TryParse on exist_start_date and does not look at the returned bool, so a bad string silently becomes DateTime.MinValue. It also derives its limited flag from exist_end_date being non-empty, without needing that text to be a real date.

I take one entry with exist_start_date "2024-13-01 00:00:00" and an empty exist_end_date. Under the present lines it is stored and handed on with nothing logged, and the caller ends up with a start in year 1. With the new lines the entry is handed on just the same, but GetPeriodProblem returns "unreadable exist_start_date", and a warning carries the corde_shop_id, the item_id and both raw date strings.

A second example is a period that reads fine but makes no sense: start "2024-05-10 00:00:00" and end "2024-05-01 00:00:00". Both parse, so no parse check alone would catch it. The comparison of end against start yields "exist_end_date is before exist_start_date". Equal dates are not flagged, since the comparison is strict and a zero-length period is at most odd.

Empty dates need care. The caller already treats an empty end date as an item without a limit, so warning about it would bury the real problems. I treat an empty start the same way, as no lower bound, which is probably what the server means by it. The local defaults of DateTime.MinValue and DateTime.MaxValue make the order check work unchanged when one side is absent.

I check with plain DateTime.TryParse rather than an exact format or the invariant culture. A stricter check would be tidier, but it would answer a different question. What matters in the log is whether the consuming code can read the text on this device, and that code uses the same culture-dependent overload. If a device culture rejects the server's format, the warning then shows exactly that failure.

It would also be possible to correct things here, for example by dropping entries with broken periods or by exposing parsed dates. I decide against it. The comment on corde_list gives parsing to the caller, and filtering would change which items appear in the shop. The aim is to make the reply explain itself, so the array and its strings leave this class untouched.

For a body that is not JSON, such as one beginning with an HTML tag, FromJson throws an ArgumentException whose message does not name the request. I catch it only to log m_RequestAPI, the exception message, the length and the first 200 characters of the text, and then rethrow with a bare throw so that type and stack survive. The cap keeps a long error page from flooding the console. An empty body does not get that far: FromJson returns null for it, so the substring in the catch always has text to work on.

That null result needs its own message, as does a response whose List is null. Whether the server leaves the list out on a failing status I cannot tell from here, so the warning for a missing list includes Status and lets the reader judge. Both branches return before the summary is built, which keeps the new code from throwing on a reply that GetReturnData accepts today.

The two getters throw a NullReferenceException when m_Response is null, and the comment on response_code says as much for an early read. I keep that, but log an error naming the property first, since the bare exception does not say that the cause is order of use. The caller reads corde_list repeatedly inside its loop, so the check has to be cheap. It is one null comparison, and it only logs when the next statement is about to throw anyway.

The counting belongs in Response and the period check in ItemInfo, next to the fields they read. JsonUtility works on fields only, so methods on these serializable classes do not affect parsing. Problems are collected during the same pass that counts, and they go out as one warning with a line per item instead of one warning each, so a badly configured batch stays readable. A healthy reply produces exactly one ordinary log line.

Tests should pin the period check first: both dates empty gives null, a valid ordered pair gives null, an unreadable start or end names the right field, and a reversed pair is reported. Then a malformed body should still raise the same exception after one error entry, and a reply with two items, one of them owned, should log items=2 and having=1 while corde_list still returns both in order. An early read of either property should log an error and still throw.

@@ -60,6 +60,19 @@
 		public bool is_sale;
 		/// <summary> 限定か </summary>
 		public bool is_limited;
+
+		/// <summary> 販売期間の問題点を取得(ログ用)、無ければnull </summary>
+		public string GetPeriodProblem()
+		{
+			// Same culture-dependent parse as the callers use. An empty date means no bound.
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			if (!string.IsNullOrEmpty(exist_start_date) && !DateTime.TryParse(exist_start_date, out start))
+				return "unreadable exist_start_date";
+			if (!string.IsNullOrEmpty(exist_end_date) && !DateTime.TryParse(exist_end_date, out end))
+				return "unreadable exist_end_date";
+			return end < start ? "exist_end_date is before exist_start_date" : null;
+		}
 	}
 
 	/// <summary> レスポンスデータ </summary>
@@ -71,6 +84,26 @@
 
 		/// <summary> リスト </summary>
 		public ItemInfo[] List;
+
+		/// <summary> ログ用の集計を取得、販売期間の問題点はproblemsに追加 </summary>
+		public string GetLogSummary(ICollection<string> problems)
+		{
+			int having = 0, newly = 0, sale = 0, limited = 0;
+			foreach (ItemInfo item in List)
+			{
+				if (item.is_having) having++;
+				if (item.is_new) newly++;
+				if (item.is_sale) sale++;
+				if (item.is_limited) limited++;
+
+				string problem = item.GetPeriodProblem();
+				if (problem != null)
+					problems.Add("corde_shop_id=" + item.corde_shop_id + " item_id=" + item.item_id + " " + problem
+						+ " (start='" + item.exist_start_date + "' end='" + item.exist_end_date + "')");
+			}
+			return "Status=" + Status + " items=" + List.Length + " having=" + having
+				+ " new=" + newly + " sale=" + sale + " limited=" + limited;
+		}
 	}
 
 	/// <summary> 送信データ </summary>
@@ -80,6 +113,11 @@
 	[SerializeField]
 	Response m_Response;
 
+	/// <summary> ログの接頭辞 </summary>
+	const string LogTag = "[NWCordeShopListGet] ";
+	/// <summary> ログに出す返却文字列の最大長 </summary>
+	const int LogTextLength = 200;
+
 	/// <summary> リクエストAPI設定 </summary>
 	protected override void SetRequestAPI()
 	{
@@ -100,7 +138,46 @@
 	{
 		// Runs after the base call, which provides m_JsonText.
 		base.GetReturnData();
-		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+		try
+		{
+			m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+		}
+		catch (Exception e)
+		{
+			// Logged only; the exception still reaches whoever handles it.
+			Debug.LogError(LogTag + m_RequestAPI + " reply is unreadable: " + e.Message + " length=" + m_JsonText.Length
+				+ " text=" + m_JsonText.Substring(0, Mathf.Min(m_JsonText.Length, LogTextLength)));
+			throw;
+		}
+		LogReply();
+	}
+
+	/// <summary> 返却内容をログ出力 </summary>
+	void LogReply()
+	{
+		if (m_Response == null)
+		{
+			Debug.LogWarning(LogTag + m_RequestAPI + " reply is empty");
+			return;
+		}
+		if (m_Response.List == null)
+		{
+			Debug.LogWarning(LogTag + m_RequestAPI + " reply has no List, Status=" + m_Response.Status);
+			return;
+		}
+
+		List<string> problems = new List<string>();
+		Debug.Log(LogTag + m_RequestAPI + " " + m_Response.GetLogSummary(problems));
+		if (problems.Count > 0)
+			Debug.LogWarning(LogTag + "bad sale period on " + problems.Count + " item(s)\n"
+				+ string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary> 返却前に参照された場合にログ出力 </summary>
+	void LogIfNoReply(string memberName)
+	{
+		if (m_Response == null)
+			Debug.LogError(LogTag + memberName + " was read without a parsed reply");
 	}
 
 	/// <summary>
@@ -127,7 +204,11 @@
 	public int response_code
 	{
 		// Throws if read before the reply arrives.
-		get { return m_Response.Status; }
+		get
+		{
+			LogIfNoReply("response_code");
+			return m_Response.Status;
+		}
 	}
 
 	/// <summary> コルデリスト </summary>
@@ -135,6 +216,10 @@
 	{
 		// Date and time fields stay strings exactly as the server sent them; parsing them is up to
 		// the caller.
-		get { return m_Response.List; }
+		get
+		{
+			LogIfNoReply("corde_list");
+			return m_Response.List;
+		}
 	}
 }
